Sprites can be swapped while the GUI is running, but image states that borrowed a sprite from another state keep showing the old one. Replace the normal sprite after Start and the button rests on the new image, yet hover and active still show the previous image, as does the right-to-left layout. A sprite added late should give the same result as one added before Start: borrowed states follow their source, and states with a sprite of their own keep it. Borrowing must also work when a state was never created, instead of failing. Stored scene data must not change.

The component fills its gaps once. Start calls CloneReferences, which lets each set fill its empty active and hover states from its own normal, and then lets rtl take whatever is still missing from ltr. After that pass a borrowed state looks exactly like a state that was given its own sprite: it has a sprite, a texture, a size and a border, and nothing records where they came from.

That is the cause of the stale images. AddSprite on the component passes the sprite to rtl or ltr and stops there. When this happens after Start, only the addressed state changes. Calling CloneReferences again would not help, because every condition in it asks whether a state is null or has no sprite, and after the first pass none of them is.

Take an ltr set with only a normal sprite N and an empty rtl set. After Start all eight states hold N. Now AddSprite(M, false, false, false) arrives. Under the present lines ltr.normal holds M and the other seven states still hold N, so the image flips back to the old art on hover. With the new lines those seven states are let go and filled again, and all eight hold M.

A second example shows why the right-to-left set matters too. Start from the same eight N states and add H as the ltr hover sprite. Today ltr.hoverNormal becomes H while rtl.hoverNormal stays N. Had H arrived before Start, rtl.hoverNormal would have borrowed H. Afterwards it does so in both orders, and ltr.hoverActive stays N in both, since it borrows from active and not from hoverNormal.

So the rule I want is simple: the outcome depends on which sprites the states own, not on when they arrived. The most direct way to get it is to forget everything borrowed and run the existing pass again. RefreshReferences does that for both sets and then calls CloneReferences, so the borrowing order is still written down in one place.

Both sets have to let go before either is filled. If rtl refilled before ltr had released its own borrowed states, it could pick up a sprite that is about to disappear. The release also has to cover normal, because rtl.normal may itself be borrowed from ltr; if it stayed filled, the rtl active and hover states would be rebuilt from the old sprite.

To tell borrowed from owned I considered a plain boolean on the sprite struct, but other code assigns the sprite field directly, for instance on ltr.active. If that happens to a borrowed state, a boolean would go on saying borrowed, and the next refresh would throw the assigned sprite away. Remembering the borrowed sprite and comparing it with the current one avoids this: once the field holds something else, the state counts as owned. The one case it cannot separate is a direct assignment of the very sprite that was borrowed, which I accept.

The comparison needs some care with Unity objects, because a destroyed sprite compares equal to null. Someone swapping art may well destroy the old sprite before adding the new one. IsBorrowed therefore checks by reference whether anything was recorded at all, and only then uses the normal sprite comparison. A state whose borrowed sprite has been destroyed is still recognised and released properly.

Releasing replaces the struct with a fresh one instead of overwriting it. SetVisualBorder applies a border to every state holding a sprite, and it probably hands them all the same RectOffset object. CloneVariables writes border values into the target it gets, so refilling a borrowed state in place could alter the border of an owned state that shares the object. The price is that code holding on to a borrowed struct sees the old data until it looks the state up again. That already seems to be the case for the slot AddSprite fills, but whether the image component looks up again after a swap still has to be checked.

Both clone methods in the data struct repeat the same nested conditions, with an else that pairs with the inner if and is easy to misread. I need to record the borrowing at each of those seven assignments, so I move the decision into BorrowState. It keeps filled states, honours CLONE_SINGLE_VARIABLES as before, and marks the result after copying. Where the flag selects sharing, the source struct itself is returned unmarked, since marking it would label the owner as a borrower.

The same helper settles a weakness in the existing conditions. They accept a null state as empty and then pass that null to CloneVariables, which writes into its target, so the pass fails exactly where it means to help. The manager assigns a new GUIHierarchyImageDataStruct to rtl in at least one place, so null states can really occur. BorrowState creates the target when it is missing. If the source is null there is nothing to borrow, and the state is left as it is, where today that also fails.

AddSprite calls the refresh only for a real sprite, and the refresh returns at once until CloneReferences has completed. Filling a component before Start therefore behaves as it does now. One visible consequence is the border: borrowed states take the border of their new source along with its sprite. A later SetVisualBorder for that sprite reaches them all, because they hold the same sprite.

Neither new field is serialized, so scenes and prefabs store what they stored before. This has a limit: an object instantiated from a live one whose states are already filled starts without any record, and its copied states count as owned, which matches what happens today. The copy constructor of the sprite struct does carry the record, so copying a data set in code does not turn borrowed states into owned ones. RefreshReferences is public, so code that assigns a sprite directly to a source state can ask for the renewal itself.

Tests should compare adding sprites before and after the first CloneReferences and expect the same eight sprites, using the M and H cases above and a late rtl normal sprite R, which should give R in all four rtl states and leave ltr alone. Further cases should cover a state owned from the beginning, a sprite assigned directly to a borrowed state, null states in a new rtl set, and a border shared between an owned and a borrowed state, whose values must survive the swap.

@@ -2,7 +2,8 @@
 /// Holds the sprite variants for one image id, one set for left-to-right and one for right-to-left
 /// layouts, each with normal, active, hover-normal and hover-active states. Sprites arrive through
 /// AddSprite, and Start then calls CloneReferences so empty states borrow from filled ones and
-/// empty right-to-left states borrow from left-to-right. Lookups use the right-to-left set when the
+/// empty right-to-left states borrow from left-to-right. A sprite added after that renews the
+/// borrowing, while states with a sprite of their own keep it. Lookups use the right-to-left set when the
 /// manager reports isRTL and fall back to left-to-right, and sizes and borders are divided by the
 /// image data manager's imageScale. GUIHierarchyImageSpriteStruct carries one sprite with its
 /// texture, pixel size and border.
@@ -24,6 +25,13 @@
 	/// Set through SetManager; without it lookups use only ltr and sizes come back as 0.
 	/// </summary>
 	protected GUIHierarchyManager manager;
+
+	/// <summary>
+	/// True once CloneReferences has filled the empty states; from then on AddSprite has to renew
+	/// the borrowed ones.
+	/// </summary>
+	[System.NonSerialized]
+	private bool referencesCloned;
 
 	public GUIHierarchyImageData() {
 		ltr = new GUIHierarchyImageDataStruct();
@@ -48,7 +56,22 @@
 			rtl.CloneReferences();
 			ltr.CloneReferences();
 			rtl.CloneReferences(ltr);
-		}
+			referencesCloned = true;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the borrowing with the sprites the states own now, so the result is the same as if
+	/// all of them had been there for the first CloneReferences. Does nothing before that call.
+	/// Call it after assigning a sprite directly to a state that others borrow from.
+	/// </summary>
+	public virtual void RefreshReferences() {
+		if (!referencesCloned || rtl == null || ltr == null) return;
+		// Both sets let go before either is filled, otherwise rtl could borrow an outdated sprite
+		// from ltr.
+		rtl.ReleaseBorrowed();
+		ltr.ReleaseBorrowed();
+		CloneReferences();
 	}
 	
 	/// <summary>
@@ -65,6 +88,9 @@
 		if (sprite) {
 			if (rtlState) rtl.AddSprite(sprite, activeState, hoverState);
 			else ltr.AddSprite(sprite, activeState, hoverState);
+			// States that borrowed from the replaced one have to follow it, e.g. a new ltr normal
+			// sprite also reaches the hover state and the rtl set.
+			RefreshReferences();
 		}
 	}
 	
@@ -149,6 +175,13 @@
 	public int width;
 	public int height;
 	public UnityEngine.RectOffset visualBorder;
+
+	/// <summary>
+	/// The sprite this state took over from another state, null when it never borrowed one. It is
+	/// not serialized, so stored scenes and prefabs stay as they are.
+	/// </summary>
+	[System.NonSerialized]
+	private UnityEngine.Sprite borrowedSprite;
 	
 	public GUIHierarchyImageSpriteStruct() {}
 
@@ -161,6 +194,7 @@
 		width = imageSpriteStruct.width;
 		height = imageSpriteStruct.height;
 		visualBorder = imageSpriteStruct.visualBorder;
+		borrowedSprite = imageSpriteStruct.borrowedSprite;
 	}
 	
 	/// <summary>
@@ -179,6 +213,21 @@
 
 	public virtual UnityEngine.RectOffset GetVisualBorder() {
 		return visualBorder;
+	}
+
+	/// <summary>
+	/// Records that the current sprite belongs to another state.
+	/// </summary>
+	public virtual void MarkBorrowed() {
+		borrowedSprite = sprite;
+	}
+
+	/// <summary>
+	/// False again as soon as a different sprite is assigned, which makes the state own it.
+	/// </summary>
+	public virtual bool IsBorrowed() {
+		// The reference check still recognises a borrowed sprite that has been destroyed since.
+		return !object.ReferenceEquals(borrowedSprite, null) && sprite == borrowedSprite;
 	}
 }
 [System.Serializable]
@@ -225,28 +274,54 @@
 	}
 
 	public virtual void CloneReferences() {
-		// Fills empty active and hover states from normal; hoverActive copies active after active
-		// is filled. Each else pairs with the inner if on the flag.
-		if ((normal != null && (bool)normal.sprite )) {
-			if (( active == null || !(bool)active.sprite )) if (CLONE_SINGLE_VARIABLES) active = CloneVariables(active, normal);
-			else active = normal;
-			if (( hoverNormal == null || !(bool)hoverNormal.sprite )) if (CLONE_SINGLE_VARIABLES) hoverNormal = CloneVariables(hoverNormal, normal);
-			else hoverNormal = normal;
-			if (( hoverActive == null || !(bool)hoverActive.sprite )) if (CLONE_SINGLE_VARIABLES) hoverActive = CloneVariables(hoverActive, active);
-			else hoverActive = active;
-		}
+		// Fills empty active and hover states from normal; hoverActive borrows from active after
+		// active is filled.
+		if (IsEmpty(normal)) return;
+		active = BorrowState(active, normal);
+		hoverNormal = BorrowState(hoverNormal, normal);
+		hoverActive = BorrowState(hoverActive, active);
 	}
 
 	public virtual void CloneReferences(GUIHierarchyImageDataStruct dataStruct) {
 		// Only states without a sprite are filled from dataStruct; filled ones are kept.
-		if (( normal == null || !(bool)normal.sprite )) if (CLONE_SINGLE_VARIABLES) normal = CloneVariables(normal, dataStruct.normal);
-		else normal = dataStruct.normal;
-		if (( active == null || !(bool)active.sprite )) if (CLONE_SINGLE_VARIABLES) active = CloneVariables(active, dataStruct.active);
-		else active = dataStruct.active;
-		if (( hoverNormal == null || !(bool)hoverNormal.sprite )) if (CLONE_SINGLE_VARIABLES) hoverNormal = CloneVariables(hoverNormal, dataStruct.hoverNormal);
-		else hoverNormal = dataStruct.hoverNormal;
-		if (( hoverActive == null || !(bool)hoverActive.sprite )) if (CLONE_SINGLE_VARIABLES) hoverActive = CloneVariables(hoverActive, dataStruct.hoverActive);
-		else hoverActive = dataStruct.hoverActive;
+		normal = BorrowState(normal, dataStruct.normal);
+		active = BorrowState(active, dataStruct.active);
+		hoverNormal = BorrowState(hoverNormal, dataStruct.hoverNormal);
+		hoverActive = BorrowState(hoverActive, dataStruct.hoverActive);
+	}
+
+	/// <summary>
+	/// Empties every state whose sprite was borrowed, so the next CloneReferences fills it again;
+	/// states with a sprite of their own are kept.
+	/// </summary>
+	public virtual void ReleaseBorrowed() {
+		normal = ReleaseState(normal);
+		active = ReleaseState(active);
+		hoverNormal = ReleaseState(hoverNormal);
+		hoverActive = ReleaseState(hoverActive);
+	}
+
+	private GUIHierarchyImageSpriteStruct ReleaseState(GUIHierarchyImageSpriteStruct state) {
+		// A new struct instead of a cleared one, because the border object of the old one may be
+		// shared with a state that keeps its sprite.
+		return ((state != null && state.IsBorrowed()) ? new GUIHierarchyImageSpriteStruct() : state);
+	}
+
+	private bool IsEmpty(GUIHierarchyImageSpriteStruct state) {
+		return state == null || !(bool)state.sprite;
+	}
+
+	/// <summary>
+	/// Returns what the state should hold: itself when it has a sprite or there is no source,
+	/// otherwise the values of the source, marked as borrowed.
+	/// </summary>
+	private GUIHierarchyImageSpriteStruct BorrowState(GUIHierarchyImageSpriteStruct state, GUIHierarchyImageSpriteStruct source) {
+		if (!IsEmpty(state) || source == null) return state;
+		// A shared struct is the source itself and must not be marked.
+		if (!CLONE_SINGLE_VARIABLES) return source;
+		GUIHierarchyImageSpriteStruct result = CloneVariables((state != null) ? state : new GUIHierarchyImageSpriteStruct(), source);
+		result.MarkBorrowed();
+		return result;
 	}
 	
 	/// <summary>
